Every log in the woodcutting minigame looks the same, because both the first log and each replacement come from a single prefab. Let designers supply additional log models in the inspector so logs vary at random during a round. Scenes that supply none should keep today's log.

Start and FinishChop each instantiate logPrefab under logPosition, assign the result to currentLog and start MoveLog. logPrefab is the only log model the component accepts, so however many chops a player completes, the next log is always the same object. The two spawn sites also repeat the same pair of lines, so a choice of model written inline would have to be kept in step in both places.

I add a serialized array, logVariants, and move spawning into one private method, SpawnLog, which both sites call. The extra models sit beside logPrefab and do not replace it. That keeps the existing field meaningful, and a designer does not have to list the standard log a second time. Turning logPrefab itself into an array would be tidier on paper, but it would probably lose the reference already saved in scenes. I also leave out weights and a rule against repeats, since nothing here calls for them yet.

The pick is Random.Range(0, logVariants.Length + 1), whose upper bound is exclusive for integers. With an empty array it can only return 0, which is not below the length of 0, so logPrefab is used, exactly as now. With two variants it returns 0, 1 or 2: the first two select a variant and 2 selects logPrefab, so each model has an equal chance, where today all three cases give logPrefab. The array starts out empty, so a component without the setting does not hit a null reference.

SplitLog needs at least two children with a Rigidbody on each, so every variant has to be built that way; I say so beside the field. An empty slot in the array is a setup mistake and I do not hide it. FinishChop still schedules the old log's destruction before spawning the next, and a chop still scores two points whatever the model. A test should pin down that an empty array always yields logPrefab, and that with variants set both they and logPrefab turn up.

@@ -20,6 +20,9 @@
         [SerializeField] private Transform logPosition;
         [SerializeField] private Transform logFinalPosition;
         [SerializeField] private GameObject logPrefab;
+        // Optional extra logs, mixed at random with logPrefab. Each needs two child halves with a
+        // Rigidbody, just like logPrefab, so that SplitLog can push them apart.
+        [SerializeField] private GameObject[] logVariants = new GameObject[0];
         [SerializeField] private float splitForce;
         [SerializeField] private float vanishTime;
         [SerializeField] private Animator animator;
@@ -55,8 +58,7 @@
             // Start resets hardMode to false, so the inspector value has no effect at runtime. The
             // first log is spawned under logPosition and slid into place.
             hardMode = false;
-            currentLog = Instantiate(logPrefab, logPosition);
-            StartCoroutine(MoveLog());
+            SpawnLog();
         }
 
         private void OnDestroy() {
@@ -151,11 +153,19 @@
             // The old log is destroyed only after vanishTime, so its split halves stay visible
             // while the next log slides in.
             Destroy(currentLog, vanishTime);
-            currentLog = Instantiate(logPrefab, logPosition);
-            StartCoroutine(MoveLog());
+            SpawnLog();
             // Each completed chop is worth two points, and this total is what SetEndStars and
             // MinigameEnd receive.
             points += 2;
+        }
+
+        private void SpawnLog() {
+            // Every variant and logPrefab are equally likely. The highest pick stands for
+            // logPrefab, so without variants it is always the one used.
+            int pick = Random.Range(0, logVariants.Length + 1);
+            GameObject prefab = pick < logVariants.Length ? logVariants[pick] : logPrefab;
+            currentLog = Instantiate(prefab, logPosition);
+            StartCoroutine(MoveLog());
         }
 
         public void SplitLog(){
